After a chat, item, event or tooltip preview has run its display time and nothing else is waiting, the notification manager sends the hide signal again on every following tick until the next message arrives. That is wasted work on a path that runs for the whole session, and every listener repeats it. Each preview should be hidden once, and idle ticks should cost next to nothing. The timing of messages must not change. A server notice that arrives while the preview is already hidden must still be cleared on the next tick, as it is today.

OnSimTime runs on every tick, and its last part decides what happens to the message held in curObj. The only gate on that part is curObj != null. Hiding the preview does not clear curObj, so the gate stays open after the message has expired. Each later tick goes through the switch again, compares the elapsed time with itemShowTime or tooltipShowTime, finds notifyObject still null and dispatches hideChatPreviewSignal once more. The comparison keeps succeeding because time only falls further below zero while the manager is idle.

Take a chat message with itemShowTime at 5 and ticks of 500 ms. Counting from the tick that shows it, the tenth tick brings time to -5 and dispatches the hide, which is right. The eleventh brings it to -5.5 and dispatches again, and so does every tick after that. Ten idle seconds cost twenty redundant dispatches, plus whatever the listeners do with them. With the new lines the tenth tick dispatches the hide and clears previewShown. The eleventh finds previewShown false and notifyObject null, and never reaches the switch.

The obvious shortcut is to set curObj to null when the preview is hidden. I don't want that, because curObj is also what lets a chat or item message turn showing back on: that happens inside the switch, and only once something is pending. Clearing curObj would leave enableNotify false with nothing to raise it. Raising it at the moment of hiding would repair that, but the next message would then appear a tick earlier than today. A separate flag that says whether a preview is up leaves the sequence alone and removes only the repetition.

The gate therefore becomes curObj != null together with either previewShown or a pending notifyObject. The pending half matters: when a chat message arrives long after the last one was hidden, the tick still has to enter the switch so that showing is re-enabled, and the message appears on the tick after, as now. For tooltips and events, the tick that hides the preview has already set enableNotify to true just before, so skipping later idle ticks loses nothing there.

NotifyServer is the case that is easy to miss. It dispatches showChatPreviewSignal directly, without touching curObj or time. Today, if a server notice arrives after the last message has expired, the next tick's repeated hide takes it down, so the redundant dispatch happens to do useful work. If only Notify set the flag, such a notice would stay on screen until another message came and went. NotifyServer therefore has to set previewShown too, and the next tick hides the notice just as it does now. When curObj is null, for instance after Reset, nothing hides a server notice today, and the gate keeps that as it is.

Both hide sites go through one small helper, so that the flag and the signal cannot drift apart. It clears previewShown before dispatching. If a listener reacts to the hide by causing a new server notice, the flag that notice sets survives, and the following tick still clears the notice. Reset also puts the flag back to false, since it promises the start state. With curObj null the value has no effect until Notify sets it again, but a stale true there would mislead a reader.

One assumption needs checking: that nothing else in the program dispatches showChatPreviewSignal and counts on the steady stream of hides to clean up afterwards. The network notification command goes through NotifyServer, so it is covered. Any direct dispatcher elsewhere would probably need to go through this manager as well.

A test should count hide dispatches. One chat message followed by many idle ticks past itemShowTime should give exactly one, and the same goes for an event past tooltipShowTime. A server notice sent after that should give exactly one more, on the next tick. A chat message queued after a long idle stretch should appear on the second tick, which pins the pending half of the gate.

@@ -28,6 +28,13 @@
 
 
 	private NotifyObject curObj;
+
+	/// <summary>
+	/// True from the dispatch of a chat preview until the hide that follows it. It keeps idle ticks
+	/// from dispatching the hide signal again for a preview that is already gone.
+	/// </summary>
+	private bool previewShown = false;
+
 	/// <summary>
 	/// Seconds left until the next tooltip may be queued. It starts at 0, so the first tooltip
 	/// waits only for the 20-second quiet period.
@@ -47,6 +54,9 @@
 		if (obj != null && Service.Get<GameStaticData>().currentScene != SceneType.LOGIN)
 		{
 			Service.Get<SignalManager>().showServerNotifyPopupSignal.Dispatch(obj.message);
+			// The notice may arrive after the last message was hidden, so the next tick has to know
+			// that there is a preview to hide again.
+			previewShown = true;
 			Service.Get<SignalManager>().showChatPreviewSignal.Dispatch(obj);
 		}
 	}
@@ -124,7 +134,10 @@
 			NotifyToolTip();
 			tooltipDelay = Service.Get<ConfigManager>().GetConstantConfig().tooltipDelay;
 		}
-		if (curObj != null)
+		// Once the preview is hidden and nothing is pending, there is nothing left to time. A
+		// pending message must still get in here, because after a chat or item message this is
+		// the only place that re-enables showing.
+		if (curObj != null && (previewShown || notifyObject != null))
 		{
 			switch (curObj.type)
 			{
@@ -139,7 +152,7 @@
 						if (notifyObject == null)
 						{
 							if (time <= 0 - ScriptableObjectData.notificationDevTool.itemShowTime)
-								Service.Get<SignalManager>().hideChatPreviewSignal.Dispatch();
+								HidePreview();
 
                         }
 						else
@@ -157,7 +170,7 @@
 					{
 						enableNotify = true;
 						if (notifyObject == null)
-							Service.Get<SignalManager>().hideChatPreviewSignal.Dispatch();
+							HidePreview();
 					}
 
 					break;
@@ -176,8 +189,20 @@
 			// Further messages are blocked until OnSimTime re-enables showing for the current
 			// message's type.
 			enableNotify = false;
+			previewShown = true;
 			time = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Hides the chat preview and records that it is gone. curObj is kept, because its type still
+	/// decides when the next message may show.
+	/// </summary>
+	void HidePreview()
+	{
+		// Cleared before the dispatch, so that a preview shown by a listener is not forgotten.
+		previewShown = false;
+		Service.Get<SignalManager>().hideChatPreviewSignal.Dispatch();
 	}
 
 	/// <summary>
@@ -189,6 +214,7 @@
 		time = 0f;
 		notifyObject = null;
 		curObj = null;
+		previewShown = false;
 		enableNotify = true;
 		tooltipDelay = 0f;
 	}
